The wasted-spark demo toolbar can come back with a start/stop button that no longer matches reality. While the panel is detached from its parent it ignores the measurement stop, fail and device-changed events completely. If a measurement ends while the panel is away, the button still reads "Stop" when the panel returns, and a click only asks to stop again, so starting is impossible. If the device disconnects meanwhile, reattaching enables the button anyway. After reattaching, the button should show the real measurement state and be enabled only when a device is connected.

Today the start/stop button keeps its state in its Tag string. A click on "Start" switches the button straight to the Stop look and raises StartStopClick with true. A click on "Stop" only raises StartStopClick with false and leaves the button alone. The Start look comes back only in EventManager_SignalManagerMeasurementStop and EventManager_SignalManagerMeasurementFail. Both handlers begin with the IsEventHandlersEnabled gate, and the gate is false whenever Parent is null.

The static EventManager subscriptions stay in place for the whole life of the panel. EventManager.PanelToolsWastedSparkDemo also keeps one shared instance of it, so the panel is probably detached and reattached while the program runs rather than rebuilt. While detached, the stop, fail and device events still reach the handlers, and the handlers throw them away. Nothing remembers them, and PanelToolsWastedSpark_ParentChanged does not ask for them again. On attach it only enables the handlers, resets the undo/redo strip and sets ButtonStartStop.Enabled to true. Its own comment says this happens "whatever the last device state was".

Here is a concrete case with the present lines. The panel is attached and the user clicks Start, so Tag becomes "Stop" and the image becomes BmpStop. The panel is detached, and then the measurement stop event arrives. The handler sees IsEventHandlersEnabled false and returns, so Tag stays "Stop". The panel is attached again, and ParentChanged only enables the button. The user now sees a Stop button while nothing runs. Clicking it goes to case "Stop", which raises StartStopClick with false, so no start request can ever leave the panel. The Space key shortcut goes through PerformClick and has the same dead end. The button stays stuck until a stop or fail event arrives, and with no measurement running none will come.

A second case concerns the device. The device disconnects while the panel is detached, and the device-changed handler returns early. On reattach ButtonStartStop.Enabled becomes true, so the user can click Start with no device connected. The comment in EventManager_SignalManagerDeviceChanged admits this: a later ParentChanged re-enables the button whatever the handler set.

The cause in both cases is the same. The gate is meant to stop the panel from changing controls nobody sees, but it also throws away the facts the panel needs once it becomes visible again. I want to keep the gate for the control updates and stop it from discarding state. Each handler should first record what happened in a field and then check the gate. ParentChanged then rebuilds the button from those fields when the panel is attached.

I add two fields next to IsEventHandlersEnabled. IsMeasurementRunning starts false. The measurement start handler sets it, and the stop and fail handlers clear it, all before the gate. IsDeviceConnected remembers the last e.IsConnected and is also set before the gate. I start it as true on purpose. If no device event has arrived yet, the first attach then enables the button exactly as it does today, so nothing changes for a program that never reports a device change.

Setting Text, Tag and Image together now happens in five places: the constructor, the click handler twice, the stop handler and the fail handler. Attaching and the start handler would make two more. I move the three assignments into one private helper, ShowButtonStartStopState, which takes whether a measurement runs. True gives the "Stop" text, Tag and BmpStop. False gives the "Start" text, Tag and BmpStart. The "Start" and "Stop" Tag strings must match the case labels in ButtonStartStop_Click exactly, so having one place that writes them also makes it harder for them to drift apart. The comment on BmpStart and BmpStop names the code that swaps between them, so it has to name the helper instead.

ParentChanged, on attach, calls the helper with IsMeasurementRunning and sets Enabled to IsDeviceConnected instead of true. Detaching still only clears the gate. UndoRedoPanel.Reset() on attach stays where it is. I considered a different fix: have ParentChanged always reset the button to Start, the way the constructor sets it up. That would fix the first case but break the opposite one. If a measurement is still running when the panel comes back, a Start button would send StartStopClick with true while the measurement runs. Only the recorded state handles both directions.

I also let the start handler, while attached, give the button its Stop look. When the user clicked Start, the button already looks like that and the call changes nothing. When a measurement starts by any other path, the button now follows the actual state instead of staying on "Start". This matches the goal that the button show the real measurement state, and it agrees with what ParentChanged does on attach.

There are some edge cases. The fail handler still does not call UndoRedoPanel.SetStop, and I keep that difference, because the existing comment describes it as intended. A device that disconnects during a measurement still disables the button, as today. A click on Start in the short time before the start event arrives, followed by a detach and reattach before that event comes, would show Start again. If the start event then arrives, the start handler, now attached, switches the button back to Stop, so it corrects itself.

The data handler is left as it is. RPM and index updates while detached are thrown away, and ParentChanged resets the undo/redo history anyway. The constructor still writes the initial Tag itself, which matches IsMeasurementRunning false. No public event, event args or member that other code reaches changes. PanelTools still creates the panel with the parameterless constructor, and PanelGraphicsWastedSparkDemo still passes its type.

Several comments would become false and need fixing. The file header says the button goes back to "Start" only when a stop or fail event arrives. The IsEventHandlersEnabled summary says the handlers simply return early. The click handler's "Stop" case comment and the device handler's remark about ParentChanged re-enabling the button regardless also need changing.

With the new lines, the first case runs like this. The stop event arrives while detached and sets IsMeasurementRunning to false before the gate returns. On reattach the helper gives the button Text PanelToolsButtonStartText, Tag "Start" and BmpStart, so the next click raises StartStopClick with true. In the second case the disconnect sets IsDeviceConnected to false, and reattach leaves the button disabled until a connected event arrives.

A test should build the panel and put it into a parent. It should click the button so Tag reads "Stop", then remove the parent, raise the measurement stop event and add the parent back. Tag should then be "Start" and the image should be BmpStart. A second test should raise a disconnected device event while the panel is detached and check that Enabled is false after attaching. A third should raise a start event while attached without a click and check that Tag becomes "Stop".

@@ -5,8 +5,9 @@
  * controls. The panel also listens to global EventManager events for key commands, measurement
  * start/stop/fail/data and device changes, but those handlers act only while the panel sits in a
  * parent, which ParentChanged tracks in one flag. The start/stop state lives in the button's Tag
- * string: a click moves it from "Start" to "Stop", and it goes back to "Start" only when a
- * measurement stop or fail event arrives.
+ * string: a click moves it from "Start" to "Stop", and it goes back to "Start" when a measurement
+ * stop or fail event arrives. Measurement and device state are recorded even while the panel is
+ * detached, so that attaching it again shows the button as those events left it.
  */
 using System;
 using System.Drawing;
@@ -17,11 +18,23 @@
     public class PanelToolsWastedSparkDemo : Panel
     {
         /// <summary>
-        /// Gates every EventManager handler below. It stays false until ParentChanged sees a
-        /// non-null Parent. The static subscriptions are kept while the panel is detached, so the
-        /// handlers return early instead of changing controls nobody sees.
+        /// Gates the control updates in every EventManager handler below. It stays false until
+        /// ParentChanged sees a non-null Parent. The static subscriptions are kept while the panel
+        /// is detached, so the handlers record the measurement and device state first and then
+        /// return early instead of changing controls nobody sees.
         /// </summary>
         private Boolean IsEventHandlersEnabled = false;
+        /// <summary>
+        /// Set by the measurement start handler and cleared by the stop and fail handlers, whether
+        /// or not the panel is attached. ParentChanged uses it to restore the start/stop button.
+        /// </summary>
+        private Boolean IsMeasurementRunning = false;
+        /// <summary>
+        /// Last connection state reported by the device-changed handler, whether or not the panel
+        /// is attached. It starts as true so that, until a device event arrives, attaching the
+        /// panel enables the start/stop button as before.
+        /// </summary>
+        private Boolean IsDeviceConnected = true;
         private Button ButtonStartStop = new Button();
         private RadioButton RbParade = new RadioButton();
         private RadioButton RbRaster = new RadioButton();
@@ -39,8 +52,8 @@
         /// </summary>
         private IndicatorRPM IndicatorRpm = new IndicatorRPM() { Value = 0 };
         /// <summary>
-        /// Kept as fields so that ButtonStartStop_Click and the measurement stop/fail handlers swap
-        /// between the same two instances instead of loading a new bitmap on each toggle.
+        /// Kept as fields so that ShowButtonStartStopState swaps between the same two instances
+        /// instead of loading a new bitmap on each toggle.
         /// </summary>
         private Bitmap BmpStart = new Bitmap(typeof(PanelToolsWastedSparkDemo), "Pictures.Start.png");
         private Bitmap BmpStop = new Bitmap(typeof(PanelToolsWastedSparkDemo), "Pictures.Stop.png");
@@ -287,21 +300,18 @@
                 {
                     case "Start":
                         startStopState = true;
-                        ButtonStartStop.Text = AppStrings.PanelToolsButtonStopText;
-                        ButtonStartStop.Tag = "Stop";
-                        ButtonStartStop.Image = BmpStop;
+                        ShowButtonStartStopState(true);
                         break;
                     // Only reports a stop request. The button keeps its Stop look until
                     // EventManager_SignalManagerMeasurementStop or
-                    // EventManager_SignalManagerMeasurementFail restores Start.
+                    // EventManager_SignalManagerMeasurementFail restores Start, or until the
+                    // panel is attached again after one of them arrived while it was detached.
                     case "Stop":
                         startStopState = false;
                         break;
                     default:
                         startStopState = true;
-                        ButtonStartStop.Text = AppStrings.PanelToolsButtonStopText;
-                        ButtonStartStop.Tag = "Stop";
-                        ButtonStartStop.Image = BmpStop;
+                        ShowButtonStartStopState(true);
                         break;
                 }
 
@@ -354,14 +364,15 @@
         //+========================================================+
         private void PanelToolsWastedSpark_ParentChanged(object sender, EventArgs e)
         {
-            // Attaching to a parent enables the handlers, clears undo/redo history and re-enables
-            // the start button whatever the last device state was. Detaching only disables the
-            // handlers.
+            // Attaching to a parent enables the handlers, clears undo/redo history and brings the
+            // start/stop button in line with the measurement and device state recorded while the
+            // panel was detached. Detaching only disables the handlers.
             if (this.Parent != null)
             {
                 IsEventHandlersEnabled = true;
                 UndoRedoPanel.Reset();
-                ButtonStartStop.Enabled = true;
+                ShowButtonStartStopState(IsMeasurementRunning);
+                ButtonStartStop.Enabled = IsDeviceConnected;
             }
             else
             {
@@ -408,22 +419,31 @@
         //+========================================================+
         private void EventManager_SignalManagerMeasurementStart(object sender, EventArgs e)
         {
+            // Recorded before the gate so that ParentChanged can show the Stop look if the panel
+            // is attached while this measurement still runs.
+            IsMeasurementRunning = true;
+
             if (!IsEventHandlersEnabled) { return; }
 
             // Each new measurement starts with cleared undo/redo history, so the index counts only
             // this run's packets.
             UndoRedoPanel.Reset();
+
+            // Normally the click already gave the button its Stop look. This also covers a
+            // measurement started by any other path.
+            ShowButtonStartStopState(true);
         }
         //+========================================================+
         private void EventManager_SignalManagerMeasurementStop(object sender, EventArgs e)
         {
+            // Recorded before the gate so that a stop while the panel is detached is not lost.
+            IsMeasurementRunning = false;
+
             if (!IsEventHandlersEnabled) { return; }
 
             // Restores the Start look here, because clicking Stop only reports the request and
             // does not change the button.
-            ButtonStartStop.Text = AppStrings.PanelToolsButtonStartText;
-            ButtonStartStop.Tag = "Start";
-            ButtonStartStop.Image = BmpStart;
+            ShowButtonStartStopState(false);
 
             // Also tells the undo/redo strip that acquisition ended, which the fail handler below
             // does not do.
@@ -432,13 +452,14 @@
         //+========================================================+
         private void EventManager_SignalManagerMeasurementFail(object sender, EventArgs e)
         {
+            // Recorded before the gate so that a failure while the panel is detached is not lost.
+            IsMeasurementRunning = false;
+
             if (!IsEventHandlersEnabled) { return; }
 
             // Same button reset as on stop, without SetStop and with the undo/redo strip left as
             // it is.
-            ButtonStartStop.Text = AppStrings.PanelToolsButtonStartText;
-            ButtonStartStop.Tag = "Start";
-            ButtonStartStop.Image = BmpStart;
+            ShowButtonStartStopState(false);
         }
         //+========================================================+
         private void EventManager_SignalManagerMeasurementData(object sender, MeasurementDataEventArgs e)
@@ -453,11 +474,32 @@
         //+========================================================+
         private void EventManager_SignalManagerDeviceChanged(object sender, DeviceChangedEventArgs e)
         {
+            // Recorded before the gate so that a device lost or found while the panel is detached
+            // is still applied when ParentChanged attaches it again.
+            IsDeviceConnected = e.IsConnected;
+
             if (!IsEventHandlersEnabled) { return; }
 
-            // Starting is possible only while a device is connected. A later ParentChanged
-            // re-enables the button whatever this set.
+            // Starting is possible only while a device is connected.
             ButtonStartStop.Enabled = e.IsConnected;
+        }
+        //+========================================================+
+        private void ShowButtonStartStopState(Boolean isRunning)
+        {
+            // Gives the button its Stop look while a measurement runs and its Start look
+            // otherwise. The Tag strings must match the case labels in ButtonStartStop_Click.
+            if (isRunning)
+            {
+                ButtonStartStop.Text = AppStrings.PanelToolsButtonStopText;
+                ButtonStartStop.Tag = "Stop";
+                ButtonStartStop.Image = BmpStop;
+            }
+            else
+            {
+                ButtonStartStop.Text = AppStrings.PanelToolsButtonStartText;
+                ButtonStartStop.Tag = "Start";
+                ButtonStartStop.Image = BmpStart;
+            }
         }
         //+========================================================+
 
